The main page tests mostly check one case per behaviour, so several rules they describe are only half pinned. Item bars are tested only with two bars open. Items are only returned from a single slot, and nothing shows that items taken into a stage stay out of stock. The farm's first expansion is never tried with exactly 100 coins or with one coin short. Farm coins are only checked at 30 minutes, where both caps hide the per-minute rate. Cases are wanted that cover these rules, so that the limits and the refund rules cannot drift unnoticed.

These tests drive the main page through a harness. OnMainPage builds the page from a prepared setting. Host.Click reports whether a button could be pressed, Run.BackKey exposes the current backType, and Host.Step and Host.Wait advance time. Each existing test follows one path through one feature. That is enough to show the features work, but each rule has only one sample behind it, and in a few places that sample cannot tell a correct rule from a nearly correct one.

The first gap is the item bars. ReadyBarStartsTheStageChosen sets openedItemBar to 2 and checks that itemBar1 is interactable and itemBar2 is not. A rule that hard-coded two bars would pass that check. I want a theory over openedItemBar values 1, 2 and 3 that checks bars 0 to 2 against the condition i < opened. That pins the boundary from both sides. When a bar is locked, I also want the case to click it after opening the ready bar. The click must fail and the back key must stay at 3, so a locked bar cannot open the item list and change backType to 4 as itemBar0 does. With openedItemBar 3 every bar is open, so the click check runs only when opened is below 3.

The second gap is where picked items go. The items test states that picking takes one from stock at once, and that cancelling the ready bar gives back what the slots held. It never shows the other exit, which is starting the stage. If starting the stage quietly refunded the picked item, or if the stock were only reduced when the list closed, the present test would not notice. So I add a case that stocks item 3 twice, picks it for itemBar0, and starts the stage with X3hard. The scene must be "stage 1" and ItemNum[3] must still be 1. I deliberately do not assert bringItemType after the scene loads. The stage probably reads that value and may clear it as it uses it, and this case is only about the stock. itemBar0 is usable without setting openedItemBar, as the existing items test already relies on.

The third gap is that cancelling has only been tried with one slot. The comment says cancel returns what each slot held and clears each slot to -1. Only slot 0 is ever filled, so a loop that stopped after the first slot would pass. The new case opens two bars with one of item 0 and one of item 3 in stock. It puts item 0 in slot 0 and item 3 in slot 1. On the way it checks that item 0, now at zero stock, cannot be picked for the second slot. That follows from the existing rule that an entry with none in stock cannot be picked. After the ready bar's cancel, both stocks must be back at 1, both bringItemType entries must be -1, and both bars must be empty. Today the only data point is ItemNum[3] returning to 1 from slot 0.

The fourth gap is the farm price check. The existing test pays 100 from 150, then fails to pay 200 from 50. Neither case sits on the edge. A comparison written as money > price instead of money >= price would pass both. A theory with money 100 and money 99 settles it. At 100 the buy must succeed, leave 0, open the second ranch and let ranch1's button be pressed, giving backType 8 as in the existing farm test. At 99 the buy must fail, the money must stay 99 and openedFarmRanch must stay 1. The existing comment that only the first ranch is open until one is bought tells me 1 is the starting value. Both branches check the price text "100" first, so the case cannot pass by reading some other price.

The fifth and largest gap is the coin rate. FarmMonstersMakeACoinAMinuteUpToTenAndTwiceThatForFurBalls uses 30 minutes. At that point monster 3 is at its cap of 10 and monster 5 at its cap of 20. The rate itself is never exercised, so "a coin a minute" and "twice that" are untested below the caps. I want a theory with three rows. At 4 minutes the plain monster earns 4 and the fur ball 8. At 7 minutes they earn 7 and 14, both under their caps. At 12 minutes the plain monster is capped at 10, and the fur ball's 24 is capped at 20. That last row shows the two caps apply separately, and that the fur ball's cap is 20, not 10.

Minute boundaries need care. The page is built slightly after clicktime is computed. If clicktime sat exactly on a whole minute, the elapsed time would fall a hair over it. Floor and round agree there, but the case would depend on timing. So I set clicktime to the given minutes plus 20 seconds in the past. For 4 minutes that means 4 minutes 20 seconds elapsed. That gives 4 whether the farm floors or rounds, and stays well clear of the next minute. A farm that counted partial minutes upward would give 5 and fail, which is fair, because the name promises a coin per minute passed.

Each coin row also collects through reseiveMoney and waits two seconds, as the existing test does. The total must then show in both setting.money and the money text on the main page. For the 7-minute row that total is 21 and the text "21". That checks the collection sums the two farmers and does not take only the first one.

The last place is a sharpening of the existing 30-minute test. It checks that farmer0's coin is shown before collection and hidden after, but says nothing about farmer1. If collection only reset the first farmer, the money would still total 30 and the test would pass. I add the matching farmer1 checks on both sides of the collection.

I considered folding the 30-minute case into the new theory as another row. I keep it instead, because it carries the clicktime check, the coin visibility checks and the comment that explains the caps. The theory covers the rates, and the existing fact covers the collection side effects.

For the item bar theory I also considered extending ReadyBarStartsTheStageChosen. That test already has a clear job, which is starting the chosen stage. Looping over openedItemBar values inside a fact would make its failures harder to read. A separate theory keeps each row's failure pointing at one value.

No shared helper changes. OnMainPage keeps its signature and its scene table, so callers elsewhere that use it, such as the back key tests that prepare a setting with money 500, behave as before. All the new cases use only the harness calls these tests already make: Run.Find, Run.BackKey, Host.Click with a path, Host.Step and Host.Wait. They add [Theory] and [InlineData] from the Xunit namespace that is already imported. Every existing assertion stays as it is, and I only add cases and checks.

@@ -37,6 +37,24 @@
         Assert.Equal(3, setting.X2type);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OnlyTheOpenedItemBarsCanBePicked(int opened)
+    {
+        // Bars below openedItemBar are open; the rest stay locked and can't open the item list.
+        OnMainPage(s => s.openedItemBar = opened);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i < opened, Run.Find<Button>("Canvas/readyBar/itemBar" + i).interactable);
+        Host.Click("Canvas/mainPage/ReadyBar");
+        if (opened < 3)
+        {
+            Assert.False(Host.Click("Canvas/readyBar/itemBar" + opened));
+            Assert.Equal(3, Run.BackKey().backType);
+        }
+    }
+
     [Fact]
     public void FourByFourStageOpensOnlyOnceBought()
     {
@@ -47,6 +65,22 @@
         Assert.Equal("stage 2", Host.activeScene.name);
         Assert.Equal(2, setting.difficultType);
         Assert.Equal(4, setting.X2type);
+    }
+
+    [Fact]
+    public void ItemsBroughtIntoTheStageStayOutOfTheStock()
+    {
+        // Only cancelling gives items back; starting the stage keeps the one taken for the slot.
+        setting setting = OnMainPage(s => s.ItemNum[3] = 2);
+        Host.Click("Canvas/mainPage/ReadyBar");
+        Host.Click("Canvas/readyBar/itemBar0");
+        Host.Step();
+        Assert.True(Host.Click("Canvas/readyBar/items/panel/scroll/viewport/content/item3"));
+        Host.Step();
+        Assert.True(Host.Click("Canvas/readyBar/X3hard"));
+        Host.Step();
+        Assert.Equal("stage 1", Host.activeScene.name);
+        Assert.Equal(1, setting.ItemNum[3]);
     }
 
     [Fact]
@@ -88,6 +122,37 @@
     }
 
     [Fact]
+    public void CancellingTheReadyBarReturnsEverySlotsItem()
+    {
+        setting setting = OnMainPage(s => { s.openedItemBar = 2; s.ItemNum[0] = 1; s.ItemNum[3] = 1; });
+        string list = "Canvas/readyBar/items/panel/scroll/viewport/content/";
+        Host.Click("Canvas/mainPage/ReadyBar");
+        Host.Click("Canvas/readyBar/itemBar0");
+        Host.Step();
+        Assert.True(Host.Click(list + "item0"));
+        Host.Step();
+        Assert.Equal(0, setting.ItemNum[0]);
+
+        // The only item 0 now sits in slot 0, so it can't be picked again for slot 1.
+        Assert.True(Host.Click("Canvas/readyBar/itemBar1"));
+        Host.Step();
+        Assert.False(Host.Click(list + "item0"));
+        Assert.True(Host.Click(list + "item3"));
+        Host.Step();
+        Assert.Equal(0, setting.ItemNum[3]);
+        Assert.Equal(3, setting.bringItemType[1]);
+
+        Host.Click("Canvas/readyBar/cancel");
+        Host.Step();
+        Assert.Equal(1, setting.ItemNum[0]);
+        Assert.Equal(1, setting.ItemNum[3]);
+        Assert.Equal(-1, setting.bringItemType[0]);
+        Assert.Equal(-1, setting.bringItemType[1]);
+        Assert.Equal(0, GameObject.Find("Canvas/readyBar/itemBar0").transform.childCount);
+        Assert.Equal(0, GameObject.Find("Canvas/readyBar/itemBar1").transform.childCount);
+    }
+
+    [Fact]
     public void MonsterListSetsTheStagesMonster()
     {
         setting setting = OnMainPage(s => { s.ownMonster[3] = s.ownMonster[7] = true; s.monstertype = 7; });
@@ -154,6 +219,26 @@
         Assert.True(GameObject.Find("Canvas/farm").activeSelf);
     }
 
+    [Theory]
+    [InlineData(100, true, 0, 2)]
+    [InlineData(99, false, 99, 1)]
+    public void FarmExpansionNeedsTheWholePrice(int money, bool bought, int moneyLeft, int ranches)
+    {
+        // The second ranch costs 100: exactly 100 is enough, one coin short is not.
+        setting setting = OnMainPage(s => s.money = money);
+        Host.Click("Canvas/mainPage/openFarm");
+        Host.Click("Canvas/farm/expendFarmBT");
+        Assert.Equal("100", Run.Find<Text>("Canvas/expendFarm/price").text);
+        Assert.Equal(bought, Host.Click("Canvas/expendFarm/buy"));
+        Assert.Equal(moneyLeft, setting.money);
+        Assert.Equal(ranches, setting.openedFarmRanch);
+        if (bought)
+        {
+            Assert.True(Host.Click("Canvas/farm/ranch1/ranchBT"));
+            Assert.Equal(8, Run.BackKey().backType);
+        }
+    }
+
     [Fact]
     public void FarmExpandsNoFurtherThanItsNineRanches()
     {
@@ -176,6 +261,7 @@
         Assert.Equal(10, Run.Find<MMmoney>("menuGround/monsters/farmer0").money);
         Assert.Equal(20, Run.Find<MMmoney>("menuGround/monsters/farmer1").money);
         Assert.True(GameObject.Find("menuGround/monsters/farmer0/coin").activeSelf);
+        Assert.True(GameObject.Find("menuGround/monsters/farmer1/coin").activeSelf);
         Assert.True(Host.Click("Canvas/mainPage/reseiveMoney"));
         // The coins take time to arrive; money and clicktime are checked after two seconds.
         Host.Wait(2f);
@@ -183,5 +269,23 @@
         Assert.Equal("30", Run.Find<Text>("Canvas/mainPage/money").text);
         Assert.True((DateTime.Now - setting.clicktime).TotalMinutes < 1);
         Assert.False(GameObject.Find("menuGround/monsters/farmer0/coin").activeSelf);
+        Assert.False(GameObject.Find("menuGround/monsters/farmer1/coin").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(4, 4, 8)]
+    [InlineData(7, 7, 14)]
+    [InlineData(12, 10, 20)]
+    public void FarmCoinsGrowByTheMinuteUntilEachCap(int minutes, int plain, int furBall)
+    {
+        // Twenty seconds past the minute, so the count doesn't rest on when the page is built.
+        // At 12 minutes both caps hold: 10 for monster 3, and 20 rather than 24 for monster 5.
+        setting setting = OnMainPage(s => { s.farmMonster[0] = 3; s.farmMonster[1] = 5; s.openedFarmRanch = 2; s.clicktime = DateTime.Now.AddMinutes(-minutes).AddSeconds(-20); });
+        Assert.Equal(plain, Run.Find<MMmoney>("menuGround/monsters/farmer0").money);
+        Assert.Equal(furBall, Run.Find<MMmoney>("menuGround/monsters/farmer1").money);
+        Assert.True(Host.Click("Canvas/mainPage/reseiveMoney"));
+        Host.Wait(2f);
+        Assert.Equal(plain + furBall, setting.money);
+        Assert.Equal((plain + furBall).ToString(), Run.Find<Text>("Canvas/mainPage/money").text);
     }
 }
